The reflow test for welding data tries a single length, 5, and checks little of what comes back: the X of the end point and the height of segment ends go unchecked. We want lengths that stop in the first, second and third segment covered, with the full end point, both ends at the reflow height, and an unbroken line from the start of the path. Otherwise a wrongly cut or sloping reflow line passes unnoticed.

The present test builds a path with sides of 3, 4 and 3, asks for a reflow of length 5 at height 2, and expects two segments. Its comment promises more than its assertions hold: it says the line ends at (3, 2) with every segment at Z = 2, yet only End.Y of the second segment and Start.Z of each segment are compared. A result ending at (1, 2) would pass, and so would one whose segments start at Z = 2 and slope back to Z = 0 at their ends.

The single length is the other gap. With 5 the cut always falls in the second segment, which runs along Y, so nothing pins down a cut in the very first segment or one that comes after two whole segments. Length 2 should give one segment ending at (2, 0). Length 8 uses up 3 and 4, leaving 1 for the last side, which runs back from (3, 4) towards (0, 4), so it should give three segments ending at (2, 4). That last case is useful because X decreases there, and a cut that simply adds the remainder to X would land at (4, 4).

I turn the existing test into a theory over lengths 2, 5 and 8, each with its expected segment count and end point. The case of 5 stays, with its count of two, its End.Y of 2 and its exact Start.Z check, and gains End.X of 3. All three cases also check End.Z. Copying the test once per length would repeat the same assertions, and the lengths differ only in numbers, so inline data fits better. Length stays an int, because the present call passes whole numbers and an int converts to whichever floating type the method probably takes.

A correct last point still says nothing about how the line gets there. A separate fact therefore takes length 8, checks that the first segment starts at (0, 0), and checks that each later segment starts where the one before it ends, in X and Y. Since both tests need the same path, I move it into a small private builder in the test class. It returns a fresh list each time, so one call cannot disturb another even if the method were to alter its input.

I leave out lengths that fall exactly on a corner, such as 3 or 7, as well as zero and anything beyond the total of 10. Whether those give an empty trailing segment, stop at the end of the path or do something else is a decision the present test does not state, and I would be guessing at a contract. That still has to be checked against the method before anyone pins it down. The coordinate comparisons I introduce use four decimals, as the present End.Y check does, so rounding in the cut does not matter.

@@ -132,6 +132,14 @@
 
     public class WeldingDataScannerDataTests
     {
+        // Three sides of a rectangle at Z = 0: 3 along X, 4 along Y and 3 back along X.
+        private static List<LineSegment> ThreeSidedPath() => new List<LineSegment>
+        {
+            new LineSegment(0, 0, 0, 3, 0, 0),
+            new LineSegment(3, 0, 0, 3, 4, 0),
+            new LineSegment(3, 4, 0, 0, 4, 0)
+        };
+
         [Fact]
         public void FromWeld_Config_Data_TakesOverAndNamesTheChangedValues()
         {
@@ -152,16 +160,34 @@
             Assert.Equal(10, data.Vectors.Vectors.RingPower);
         }
 
-        [Fact]
-        public void Reflow_FollowsThePathUpToItsLengthAtTheReflowHeight()
-        {
-            var path = new List<LineSegment> { new LineSegment(0, 0, 0, 3, 0, 0), new LineSegment(3, 0, 0, 3, 4, 0), new LineSegment(3, 4, 0, 0, 4, 0) };
+        [Theory]
+        [InlineData(2, 1, 2f, 0f)]
+        [InlineData(5, 2, 3f, 2f)]
+        [InlineData(8, 3, 2f, 4f)]
+        public void Reflow_FollowsThePathUpToItsLengthAtTheReflowHeight(int length, int count, float endX, float endY)
+        {
             // The segments are 3, 4 and 3 long. A reflow length of 5 takes the first segment whole
             // and 2 units of the second, so it ends at (3, 2), with every segment at Z = 2.
-            List<LineSegment> reflow = WeldingData.GetReflowLineSegments(path, 5, 2);
-            Assert.Equal(2, reflow.Count);
-            Assert.Equal(2f, reflow[1].End.Y, 4);
+            List<LineSegment> reflow = WeldingData.GetReflowLineSegments(ThreeSidedPath(), length, 2);
+            Assert.Equal(count, reflow.Count);
+            Assert.Equal(endX, reflow[count - 1].End.X, 4);
+            Assert.Equal(endY, reflow[count - 1].End.Y, 4);
             Assert.All(reflow, s => Assert.Equal(2f, s.Start.Z));
+            Assert.All(reflow, s => Assert.Equal(2f, s.End.Z, 4));
+        }
+
+        [Fact]
+        public void Reflow_StartsWithThePathAndHasNoGaps()
+        {
+            // A length of 8 reaches the third segment, so both corners of the path are passed.
+            List<LineSegment> reflow = WeldingData.GetReflowLineSegments(ThreeSidedPath(), 8, 2);
+            Assert.Equal(0f, reflow[0].Start.X, 4);
+            Assert.Equal(0f, reflow[0].Start.Y, 4);
+            for (int i = 1; i < reflow.Count; i++)
+            {
+                Assert.Equal(reflow[i - 1].End.X, reflow[i].Start.X, 4);
+                Assert.Equal(reflow[i - 1].End.Y, reflow[i].Start.Y, 4);
+            }
         }
     }
 
